The shop and black-market tests spell the same steps out by hand. Every refused click repeats the run, the half-second wait and the toast lookup. Each result screen is checked through its own saved reading and a row of near-identical assertions. The nickname ticket's item index is a bare number in two tests, tied together only by a comment. A change to any of these has to be made in several places, and the copies can drift. State each once, keeping every label, amount, count and toast checked as strictly as today. Leave the real-money purchase test as it is.

Three patterns recur in these tests. A refusal is a `person.Run`, a `person.Wait(0.5f)` and an `Assert.Contains` on a line beginning with `toast: `. A result screen is a local called `shown` followed by several `Assert.Contains` calls against it. The nickname ticket is the number 97450 passed to `GetOwnItemCount`. None of them is wrong, but each is written out again wherever it is needed, and the expected values, which are what a reader wants to see, sit among the repeated plumbing.

The refusal is the copy that matters most. It carries a rule that is easy to get wrong: a click that should be refused goes through `person.Run`, not through `Do`, and the toast is read after half a second. Three tests rely on that rule, for the sold-out product, the missing mileage and the missing gems. If the wait ever has to grow, three places must change together, and one that is missed would probably show up as an unsteady test, not as an obvious mistake.

I give the rule one home, `AssertRefused`, which takes the command to run and the text of the toast. It runs the command, waits 0.5 seconds and looks for `"toast: " + toast` among the visible texts. Putting the prefix inside the method means a caller cannot forget it and so check for some ordinary label by accident. The comment above it says why such a click does not go through the usual path, so the three tests need not explain it.

The sold-out case shows that nothing shifts. At present the test runs `click buy`, waits 0.5 seconds and looks for `toast: This product cannot be bought any more.` in `Commands.VisibleTexts()`. Under the new lines it passes `click buy` and `This product cannot be bought any more.`, and the method joins the prefix to that text, which gives exactly the same string to look for. The check that `Player.Instance.Bone` is 70 still follows, so a refusal that charges the player is still caught.

The mileage case needs a little care because of its `before` mark. The length of `screen` is noted ahead of the click, and the later check searches only the text after that mark for `WAITFORSERVER`. The call to `AssertRefused` has to sit between the two, exactly where the run and the wait are now. The method itself touches neither `before` nor `screen`, so the slice that is searched covers the same click and the same wait. I do not fold the server check into the method, because only this test makes that claim.

For the result screens I add `AssertShown`, which takes any number of lines, reads the screen once and asserts each line in turn. Reading once is deliberate: the tests do that today through `shown`, and it means all the expected lines must be present at the same moment. Inside the loop I keep the plain `Assert.Contains`, so a missing line is still reported by its own text. I prefer that to one combined true-or-false check, which would only say that something is absent.

The package purchase is the fullest example. The test now holds `shown` and makes five assertions: `product_name: Starter package`, `Name: Bone`, `Name #2: Nickname ticket`, `gem: 70` and `bone: 150`. The new call passes the same five strings in the same order. Suppose the gem label read `gem: 100` after the purchase: today the first three assertions pass and the fourth fails on `gem: 70`, and with the new call the loop passes three lines and fails on that same fourth one. The comment about the 30 gem and the 50 bone stays beside the amounts it explains.

The black-market trade mixes presence with absence, since it also asserts that `RewardName #2: Nickname ticket` is gone. I considered a matching method for absent lines, but these checks have only one such use, so it would add a name without saving anything. The `Assert.DoesNotContain` therefore stays as a direct call and reads `Commands.VisibleTexts()` itself. No command runs between the two readings, so they should describe the same screen, and the absence check is as strict as before.

The ticket's index becomes the constant `NicknameTicket`. The package test currently explains in a comment that its number is the same index the black-market trade checks. With a shared name the code says so itself, and I shorten the comment to match. I leave 10011 in the event-shop test as a literal, because it sits directly below a check on `title: Scout rifle` and I see no second use that it could drift from.

I decide against a further method that wraps the whole inventory count. It would need a parameter type for the item index, and the signature of `GetOwnItemCount` would have to be checked first. A constant goes into the call just as the literal does, so there is nothing to verify. I also leave single-label checks written out directly, since the gain is in the lists and the refusals.

Everything I add is private to `ShopTests`, so other test classes are not affected. The class derives from `CampJob`, and a member with one of these names could in principle exist there. That is unlikely, and the compiler would warn about hiding it, so the build is the place to confirm it. `AssertShown` can be static because it uses only `Commands`, while `AssertRefused` must be an instance method because it uses `person`.

No new test is called for, since the tests themselves are the subject and no product behaviour moves. What has to hold is that each one still pins the same facts: gem at 70, 40 and 50 after the package, the trade and the refresh, gold at 500 after the rifle, one ticket owned in both places, and the three toasts word for word. A quick way to trust the shared methods is to alter one expected line locally, for example `gem: 50` to `gem: 51`, and see that the refresh test fails on that line.

@@ -16,6 +16,28 @@
 	[Collection("Engine")]
 	public class ShopTests : CampJob
 	{
+		// The item index by which the inventory counts the nickname ticket.
+		private const int NicknameTicket = 97450;
+
+		// Checks that every given line is visible, all against one reading of the screen.
+		private static void AssertShown(params string[] lines)
+		{
+			var shown = Commands.VisibleTexts();
+			foreach (string line in lines)
+			{
+				Assert.Contains(line, shown);
+			}
+		}
+
+		// Runs a command that should be refused. It goes through person.Run, not Do, because the
+		// answer is a toast, read after half a second, and not a result screen.
+		private void AssertRefused(string command, string toast)
+		{
+			person.Run(command);
+			person.Wait(0.5f);
+			Assert.Contains("toast: " + toast, Commands.VisibleTexts());
+		}
+
 		[Fact]
 		public void BuyingAPackageWithGemPaysItAndListsWhatCame()
 		{
@@ -25,17 +47,16 @@
 			Do("click buy");
 			Do("wait 1");
 
-			var shown = Commands.VisibleTexts();
-			Assert.Contains("product_name: Starter package", shown);
-			Assert.Contains("Name: Bone", shown);
-			Assert.Contains("Name #2: Nickname ticket", shown);
-			// Gem falls from 100 to 70, so the package cost 30 gem; bone rises from 100 to 150, so
-			// it carried 50 bone.
-			Assert.Contains("gem: 70", shown);
-			Assert.Contains("bone: 150", shown);
-			// The nickname ticket listed above is counted here by its item index, the same index
-			// the black-market trade checks.
-			Assert.Equal(1, Player.Instance.InvenMgr.GetOwnItemCount(97450));
+			AssertShown(
+				"product_name: Starter package",
+				"Name: Bone",
+				"Name #2: Nickname ticket",
+				// Gem falls from 100 to 70, so the package cost 30 gem; bone rises from 100 to
+				// 150, so it carried 50 bone.
+				"gem: 70",
+				"bone: 150");
+			// The nickname ticket listed above is counted here by its item index.
+			Assert.Equal(1, Player.Instance.InvenMgr.GetOwnItemCount(NicknameTicket));
 		}
 
 		[Fact]
@@ -50,9 +71,7 @@
 			Assert.Contains("ItemInfo #4: Sold out", Commands.VisibleTexts());
 
 			Do("click Info 4");
-			person.Run("click buy");
-			person.Wait(0.5f);
-			Assert.Contains("toast: This product cannot be bought any more.", Commands.VisibleTexts());
+			AssertRefused("click buy", "This product cannot be bought any more.");
 			// Bone at 70 from 100: the first purchase took 30, and the refused second one took
 			// nothing.
 			Assert.Equal(70, Player.Instance.Bone);
@@ -68,9 +87,7 @@
 			// The screen log's length is noted so that the check below reads only the text the buy
 			// click added.
 			int before = screen.ToString().Length;
-			person.Run("click buy");
-			person.Wait(0.5f);
-			Assert.Contains("toast: You do not have enough mileage.", Commands.VisibleTexts());
+			AssertRefused("click buy", "You do not have enough mileage.");
 			// Without WAITFORSERVER after that point, the shortage was caught before any request
 			// to the server.
 			Assert.DoesNotContain("WAITFORSERVER", screen.ToString().Substring(before));
@@ -121,10 +138,8 @@
 			Do("click Info 2");
 			Do("click buy");
 
-			var shown = Commands.VisibleTexts();
-			Assert.Contains("title: Scout rifle", shown);
 			// Gold from 1,000 to 500: the scout rifle cost 500.
-			Assert.Contains("gold: 500", shown);
+			AssertShown("title: Scout rifle", "gold: 500");
 			Assert.Equal(1, Player.Instance.InvenMgr.GetOwnItemCount(10011));
 		}
 
@@ -136,19 +151,15 @@
 			Do("click Button 2");
 			Do("call Popup.OnOK");
 
-			var shown = Commands.VisibleTexts();
 			// Gem from 100 to 40: the trade cost 60, and the ware then leaves its slot in the
 			// list.
-			Assert.Contains("gem: 40", shown);
-			Assert.Contains("Name: Nickname ticket", shown);
-			Assert.DoesNotContain("RewardName #2: Nickname ticket", shown);
-			Assert.Equal(1, Player.Instance.InvenMgr.GetOwnItemCount(97450));
+			AssertShown("gem: 40", "Name: Nickname ticket");
+			Assert.DoesNotContain("RewardName #2: Nickname ticket", Commands.VisibleTexts());
+			Assert.Equal(1, Player.Instance.InvenMgr.GetOwnItemCount(NicknameTicket));
 
 			Do("click OK");
-			person.Run("click refresh");
-			person.Wait(0.5f);
 			// With 40 gem left, the refresh, which costs 50 as the last test shows, is refused.
-			Assert.Contains("toast: You do not have enough gems.", Commands.VisibleTexts());
+			AssertRefused("click refresh", "You do not have enough gems.");
 		}
 
 		[Fact]
@@ -158,11 +169,11 @@
 			Do("click refresh");
 			Do("call Popup.OnOK");
 
-			var shown = Commands.VisibleTexts();
 			// 100 − 50 = 50 gem after the refresh.
-			Assert.Contains("gem: 50", shown);
-			Assert.Contains("RewardName: Field trousers", shown);
-			Assert.Contains("RewardName #2: Training pistols", shown);
+			AssertShown(
+				"gem: 50",
+				"RewardName: Field trousers",
+				"RewardName #2: Training pistols");
 		}
 	}
 }
